When the shop allows change to be turned into customer credit, the sales settings decide whether to ask the operator without considering how much change is due. A few cents prompt the same question as a large amount, which slows the till and fills customer accounts with tiny credits. We want a configurable smallest amount of change worth offering as credit, and an answer that takes the change due into account. Change equal to the minimum qualifies; zero or negative change never does. With no minimum configured, any positive change qualifies. Existing callers that give no amount must keep today's answers.

The present rule for offering change as credit is perguntarGerarCreditoDoTroco, which takes only a Movimento. It requires PermiteCredito and TrocoEmCredito, and then either a TrocoMomento of SEMPRE or a TrocoMomento of SO_COM_TROCA with a non-empty Troca__Ide on the movement. Nothing in that expression concerns money. The class can say whether credit is allowed and at which moment, but it has no way to say that an amount is too small to bother with, and the method has no parameter through which a caller could tell it the amount.

Two things are therefore missing: a stored threshold and a question that receives the change due. I keep the threshold beside TrocoMomento, as a decimal named TrocoValorMinimoCredito, because both settings refine the same decision. Decimal is the natural type for money; the sales screens probably hold their change as decimal too, but that still has to be checked where the new question is adopted, since a double would need an explicit conversion.

I could read the change from the movement instead of asking for it. The only member of Movimento this rule uses is Troca__Ide, and the change is probably still being worked out on the payment screen when the question arises, so relying on a movement field could compare a stale figure. Passing the amount makes the caller say exactly which value it is asking about. Another route is a further TROCO_MOMENTO member, but that setting describes when credit is offered, and an amount applies equally to SEMPRE and SO_COM_TROCA.

The existing method stays as it is, and an overload with an amount sits next to it. The overload combines a small check, IsTrocoSuficienteParaCredito, with the existing method, so the flags and the moment are still decided in one place. The cost is that a caller using the form without an amount ignores the minimum, and I say so in the comments. Changing that form to apply a threshold is impossible anyway, because it has no amount to compare.

Take both flags on, TrocoMomento at SEMPRE and change of 0.05. Today the answer is true, and it would be equally true for 50.00, since neither figure enters the rule. With a minimum of 1.00, the new overload answers false for 0.05, true for exactly 1.00 and true for 50.00. With the moment at SO_COM_TROCA and an empty Troca__Ide, 50.00 still gives false, because passing the minimum does not replace the existing conditions.

The limits need a deliberate choice. The comparison is inclusive, so a shop that configures 1.00 gets the question at 1.00. Change must also be above zero, which keeps a minimum of 0 from offering credit when nothing is due. That same test makes a negative stored minimum harmless: it behaves like 0, so I add no correction in the setter. The amount is checked first, which means the movement is not consulted at all when the change is too small.

The constructor sets the minimum to 0 next to the credit flags, and no screen changes behaviour until it passes an amount. Types derived from Saida_Config, the quick-sale PDV configuration among them, inherit the setting. Saida_ConfigBLL writes settings as text through ToString, so keeping the minimum between sessions needs its own entry there, along with a field on the settings screen. That work has to settle the decimal separator, because a culture-dependent text could be read back as a different number.

A test should pin the boundary with a minimum of 1.00: 0.99 is refused, and 1.00 is accepted. It should also check that 0 and a negative change are refused with the default minimum, while 0.01 is accepted. Turning off either credit flag must still give false for a large amount, and the form without an amount must give the same answer whatever minimum is stored. The opening comment counts three small methods, which stops being true, so I word it without a count.

@@ -3,7 +3,7 @@
  * Most settings are flags or ints that stand for members of the enums declared here. Nested
  * Operacao objects are reached through double-underscore key properties that read and write
  * straight through to them. The constructors set defaults, the subclass's running after the base
- * one. Three small methods combine settings into answers about turning change into credit, showing
+ * one. A few small methods combine settings into answers about turning change into credit, showing
  * the credit limit and automatic freight. Some subclass members hide base members of the same
  * name, so the value seen depends on the type the instance is used through.
  */
@@ -145,6 +145,12 @@
         public bool VerificarPrestacoesEmAberto { get; set; }
         public bool NaoVenderSemLimite { get; set; }
         public int TrocoMomento { get; set; }
+        /// <summary>
+        /// Smallest amount of change worth turning into credit. The default 0 means no minimum:
+        /// any change above zero is enough, and a negative value behaves the same way. Only the
+        /// questions that receive the amount of change take this setting into account.
+        /// </summary>
+        public decimal TrocoValorMinimoCredito { get; set; }
         public bool ExibirQtdeItens { get; set; }
         public bool ExibirObsCliente { get; set; }
         public Guid TabelaPadrao { get; set; }
@@ -222,6 +228,8 @@
             QtdeManual = false;
             PermiteCredito = false;
             TrocoEmCredito = false;
+            // No minimum: any positive change may become credit once the flags above allow it.
+            TrocoValorMinimoCredito = 0;
             AposEfetivar = 0;
             PrintChaveAcesso = false;
             ComportNovoItem = "N";
@@ -284,6 +292,24 @@
         public bool perguntarGerarCreditoDoTroco(Movimento movimento) => (this.PermiteCredito && this.TrocoEmCredito && (this.TrocoMomento.Equals(TROCO_MOMENTO.SEMPRE.toInt()) || 
                                                                                                                            (this.TrocoMomento.Equals(TROCO_MOMENTO.SO_COM_TROCA.toInt()) && movimento.Troca__Ide.isNotEmpty())));
         /// <summary>
+        /// Asks the same question for a known amount of change. The amount must be enough for
+        /// IsTrocoSuficienteParaCredito, and the flags and TrocoMomento must allow credit exactly
+        /// as in the overload without an amount, which does not look at the minimum. The amount is
+        /// checked first, so movimento is not read when the change is too small.
+        /// </summary>
+        /// <param name="movimento">Movement that the change belongs to.</param>
+        /// <param name="valorTroco">Change due to the customer.</param>
+        public bool perguntarGerarCreditoDoTroco(Movimento movimento, decimal valorTroco) =>
+            this.IsTrocoSuficienteParaCredito(valorTroco) && this.perguntarGerarCreditoDoTroco(movimento);
+        /// <summary>
+        /// Compares only the amount with TrocoValorMinimoCredito; the credit flags are not
+        /// examined. Change equal to the minimum is enough. Zero or negative change never is,
+        /// whatever minimum is stored.
+        /// </summary>
+        /// <param name="valorTroco">Change due to the customer.</param>
+        public bool IsTrocoSuficienteParaCredito(decimal valorTroco) =>
+            valorTroco > 0 && valorTroco >= this.TrocoValorMinimoCredito;
+        /// <summary>
         /// Inverts the stored negative flag. With the default false it returns true.
         /// </summary>
         public bool IsExibirLimiteCredito() => !NaoExibirLimiteCredito;
